When a route denies access, the NotAuthorized branch decides between sending the user to login and showing the 403 page by looking only at `User.Identity`, the principal's primary identity. A principal can carry several identities, and the primary one may be unauthenticated while another is signed in. Such a user is treated as anonymous and redirected to login, even though they are already signed in and would probably be sent straight back. The branch should treat a user as signed in whenever any of their identities is authenticated. Only a user with no authenticated identity should be redirected.

The NotAuthorized fragment that `Routes` hands to `AuthorizeRouteView` makes one decision. If `context.User.Identity?.IsAuthenticated != true`, it renders `RedirectToLogin` and returns. Otherwise it renders the "Access Denied" title and the 403 `SolrovexErrorPage`. The comment explains that `!= true` folds a null `Identity` and an unauthenticated one into the same login redirect, which is correct as far as it goes.

The weakness is what `Identity` actually is. On a `ClaimsPrincipal` it returns only the primary identity, which by default is the first `ClaimsIdentity` in `Identities`. Nothing stops a principal from holding more than one identity. An app can add an identity through claims transformation or combine schemes, so the first entry can be an unauthenticated placeholder while a later one is authenticated. The authorization side does not read `Identity` that way. The deny-anonymous requirement behind `[Authorize]` treats a principal as authenticated if any of its identities is authenticated. So the policy can see a signed-in user who merely lacks a role, while this branch sees an anonymous one and sends them to login. The login flow then probably finds them signed in and returns them to the same page, which is a loop, or at best a confusing detour in place of the 403 the fragment was written to show.

Here is a concrete principal. `Identities` holds first an empty `new ClaimsIdentity()`, whose `IsAuthenticated` is false because it has no authentication type. Second comes an identity built with claims and the authentication type "Cookies", whose `IsAuthenticated` is true. Today `Identity` is the first one, `Identity?.IsAuthenticated` is false, `false != true` holds, and the user gets `RedirectToLogin`. With the new check, the loop reaches the second identity, finds it authenticated, and the user gets the 403 page with code "403" and title "Access denied", as an authenticated but unauthorized user should.

Cases that already behave well must keep their result. `new ClaimsPrincipal()` with no identities at all has a null `Identity`, so today it redirects. Under the new check the loop over `Identities` finds nothing and returns false, so it still redirects. A principal whose only identity is unauthenticated redirects both before and after. A principal whose primary identity is authenticated reaches the 403 page both before and after, because the loop returns true on that first identity. The behaviour changes only for a principal whose primary identity is unauthenticated and some other identity is authenticated.

I could write the test inline as `context.User.Identities.Any(i => i.IsAuthenticated)`, but that needs LINQ inside an already deeply nested lambda. The condition also deserves a name and its own explanation of why `Identity` is not enough. A small private static method, `IsSignedIn(ClaimsPrincipal user)`, keeps the render fragment readable and gives the rule one home. A plain `foreach` returning on the first authenticated identity matches the file's explicit, non-LINQ style. The only new import is `System.Security.Claims` for the parameter type. I am not adding a null check on `context.User`. `AuthenticationState` always carries a principal, and the present code already dereferences `User` without one, so a guard would address nothing real. The entries of `Identities` cannot be null either, because `ClaimsPrincipal` refuses to add a null identity.

An alternative is to replace the primary identity selector on `ClaimsPrincipal` so that it prefers an authenticated identity. That selector is a process-wide static setting, though, and it would change what `Identity` means for every other component and for the server pipeline. That is far outside this component's job. Checking only in the place that decides login versus 403 keeps the change local.

The comments have to move with the logic. The comment above the condition currently talks about `!= true` and a null `Identity`, which will no longer describe the test. It should instead say that every identity is checked, and that a principal with no identities or only unauthenticated ones redirects. The comment before the 403 rendering says "an authenticated user", which should become "a user with at least one authenticated identity". The header comment, which says a user who is not signed in goes to login and a signed-in user without permission gets 403, also needs the "any identity" wording to stay accurate. The sequence numbers 7 through 15 do not move, because the rendered frames in each branch stay exactly the same. Only the condition that picks the branch changes.

No caller is affected. `Routes` exposes no parameters, and `IsSignedIn` is private. The 404 path through `LayoutView` and the `FocusOnNavigate` frame next to the route view are untouched. The redirect branch still ends with `return` right after closing `RedirectToLogin`, so nothing else renders alongside it.

A test should render the NotAuthorized fragment under four principals and pin down the outcome of each. A principal with no identities should produce `RedirectToLogin`. A principal with a single unauthenticated identity should produce `RedirectToLogin`. A principal with a single authenticated identity should produce the 403 page. The key case is a principal whose first identity is unauthenticated and whose second is authenticated. It should produce `BrandedPageTitle` with "Access Denied" and `SolrovexErrorPage` with code "403", and no `RedirectToLogin`.

@@ -2,13 +2,14 @@
  * Renders the app's router, which matches the current URL against routable components in the
  * assembly that defines App. A matched route goes through AuthorizeRouteView with MainLayout as
  * the default layout, so the route's authorization requirements decide between the page and the
- * NotAuthorized content. In that content, a user who is not signed in is redirected to login,
- * while a signed-in user without permission gets a 403 error page. An unmatched URL renders a 404
- * error page, wrapped in MainLayout explicitly.
+ * NotAuthorized content. In that content, a user with no authenticated identity at all is
+ * redirected to login, while a user signed in under any identity but lacking permission gets a
+ * 403 error page. An unmatched URL renders a 404 error page, wrapped in MainLayout explicitly.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Routing;
+using System.Security.Claims;
 using RouteData = Microsoft.AspNetCore.Components.RouteData;
 using SelneVex.Components.Shared;
 
@@ -29,18 +30,20 @@
                 __builder2.AddComponentParameter(4, "RouteData", routeData);
                 __builder2.AddComponentParameter(5, "DefaultLayout", typeof(MainLayout));
                 __builder2.AddAttribute(6, "NotAuthorized", (RenderFragment<Microsoft.AspNetCore.Components.Authorization.AuthenticationState>)(context => __builder3 => {
-                    // Comparing with `!= true` treats a null Identity the same as an
-                    // unauthenticated one, so both redirect to login. The return ends the fragment
-                    // there, so the redirect component is the only thing rendered.
-                    if (context.User.Identity?.IsAuthenticated != true)
+                    // Every identity on the principal is checked, not just the primary one, so a
+                    // user signed in through a secondary identity is not mistaken for an anonymous
+                    // one. A principal with no identities, or only unauthenticated ones, redirects
+                    // to login. The return ends the fragment there, so the redirect component is
+                    // the only thing rendered.
+                    if (!IsSignedIn(context.User))
                     {
                         __builder3.OpenComponent<RedirectToLogin>(7);
                         __builder3.CloseComponent();
                         return;
                     }
-                    // This point is reached only by an authenticated user who fails the page's
-                    // authorization check, so they see a 403 page rather than being sent back to
-                    // login.
+                    // This point is reached only by a user with at least one authenticated
+                    // identity who fails the page's authorization check, so they see a 403 page
+                    // rather than being sent back to login.
                     __builder3.OpenComponent<BrandedPageTitle>(8);
                     __builder3.AddComponentParameter(9, "Title", "Access Denied");
                     __builder3.CloseComponent();
@@ -83,5 +86,22 @@
             }));
             __builder.CloseComponent();
         }
+
+        // A principal can carry several identities, and ClaimsPrincipal.Identity exposes only the
+        // primary one, which may be an unauthenticated placeholder while another identity is
+        // signed in. Authorization itself counts any authenticated identity, so this does the
+        // same; otherwise such a user would be sent to login instead of seeing the 403 page.
+        private static bool IsSignedIn(ClaimsPrincipal user)
+        {
+            foreach (var identity in user.Identities)
+            {
+                if (identity.IsAuthenticated)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
